Changing a grid's layout can leave the pattern instance half switched. Confirming Dynamic on an attribute list without a layout selected takes the list out and then fails, leaving an empty layout element behind. Switching to Static when the related transaction cannot be resolved fails with the grid already gone. A confirmed choice should be applied once and in full, or leave the instance as it was. Dynamic with no layout, or on an element that is neither kind of grid, should simply change nothing. Re-pointing an existing dynamic layout should refresh it only once, not twice.

The command takes the old grid element out of its parent and puts the replacement in, but it does this before it knows that the replacement can be completed. In the Dynamic branch an Attributes element is removed and an empty layoutContent is added, and only then is dynamicLayout.DynamicLayoutObject read. In the Static branch the LayoutContent element is removed and an empty attributes element is added, and only then does ResolversHelper.FindRelatedTransaction run. A failure at either of those late points leaves the user's grid definition lost and an empty shell in its place.

Take an Attributes element with Dynamic confirmed and SelectedLayout null. The cast of null succeeds, so nothing stops the command early. Under the present lines the list is removed, layoutContent is added, and the first SetPropertyValue call throws a NullReferenceException while its argument is evaluated. With the new lines the null is noticed on entering the Dynamic branch and the command returns with the attribute list still there. Whether the dialog lets the user confirm in that state still has to be checked, but this command is the one that destroys the element, so it should not depend on the answer.

For Static, take a LayoutContent element whose parent yields no transaction. If the lookup returns null or throws, the present order has already removed the element. I move the lookup and the hasDescriptionAttributes calculation ahead of the removal. The same input then still raises the same error, but the LayoutContent element is in place when it does. I deliberately do not swallow that failure: a transaction that cannot be resolved is a real problem in the instance, and a silent return would hide it from the user.

Dynamic without a layout is different in nature. It is an unfinished choice rather than a broken instance, so treating it like a cancelled dialog seems right to me. A message box would be friendlier, but it needs a new user-facing text, and I would rather not hard-code one inside the command for this fix. The same reasoning covers a Dynamic choice on an element that is neither LayoutContent nor Attributes: layoutContent stays null today and the shared code after the if throws on it. Static already makes no change on an element it does not handle, so returning there brings the two modes into line.

The double refresh sits in the same branch. For a LayoutContent element the inner block sets the reference, resets lastDynamicLayoutStructureVersionNumber to -1 and calls UpdateLayoutContent, and then the shared lines below do all three again. Because the version goes back to -1 before the second call, that call probably cannot take any shortcut and rebuilds everything. I keep the shared lines and reduce the inner block to picking the element. The Attributes path already relies on that single pass, which is good evidence that one is enough.

I considered building the replacement first and removing the old element last. That would also protect against a failure halfway through filling the new one, but the parent would briefly hold both an attributes and a layoutContent child, and the pattern may well not allow that. Looking up the inputs first and keeping the remove-then-add order avoids the question. It does not cover an exception thrown inside UpdateLayoutContent itself after an Attributes element has been replaced, and I accept that limit here.

One assumption needs a check: FindRelatedTransaction now runs while the layoutContent child is still under the parent. It receives the parent, so it probably looks upward or at the parent's own properties, and the extra child should not matter. The editor helper that creates this command passes only the element it acts on, and the constructor is untouched, so nothing changes for it.

Tests should pin the tree after each outcome. Dynamic with no layout on an Attributes element keeps that element and its children. Static with an unresolvable transaction still raises, with the LayoutContent element present. Dynamic on a LayoutContent element calls the refresh exactly once with the new reference set and the version at -1. The successful Static switch still gives one attribute child per root attribute, with both flags true only on the description attributes, or only on the first when there are none.

@@ -4,7 +4,9 @@
  * from the pattern's webFormDefaults setting. A Dynamic choice leaves a layoutContent element
  * pointing at the chosen dynamic layout and refreshes it through PatternDynamicLayoutHelper. A
  * Static choice on a LayoutContent element replaces it with an "attributes" element built from the
- * related transaction's root level.
+ * related transaction's root level. Whatever a switch needs, the chosen layout or the related
+ * transaction, is looked up before any element is removed, so that a missing one does not cost
+ * the user the existing grid.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,17 @@
 
             if (layout == GridRenderEnum.Dynamic)
             {
+                // Dynamic without a selected layout is an unfinished choice. It is treated like a
+                // cancelled dialog, before the current element is touched.
+                if (dynamicLayout == null)
+                    return;
+
                 PatternInstanceElement layoutContent = null;
                 if (this.BaseElement.Type == "LayoutContent")
                 {
+                    // An existing layoutContent element is kept. The code after this block points
+                    // it at the chosen layout.
                     layoutContent = (PatternInstanceElement)this.BaseElement;
-                    layoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dynamicLayout.DynamicLayoutObject);
-                    layoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-                    PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContent);
                 }
                 else if (this.BaseElement.Type == "Attributes")
                 {
@@ -78,9 +84,15 @@
 
                     layoutContent = parent.Children.AddNewElement("layoutContent");
                 }
+                else
+                {
+                    // Dynamic on any other element makes no change, the same as Static.
+                    return;
+                }
 
                 // The reference is set and the version number reset to -1 before
-                // UpdateLayoutContent runs, so the helper sees the new layout.
+                // UpdateLayoutContent runs, so the helper sees the new layout. This is the only
+                // refresh, for a kept element as well as for a new one.
                 layoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dynamicLayout.DynamicLayoutObject);
                 layoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
                 PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContent);
@@ -93,14 +105,17 @@
             {
                 var element = (PatternInstanceElement)this.BaseElement;
                 var parent = element.Parent;
+
+                // The grid columns come from the root level of the transaction that
+                // ResolversHelper finds for the parent element. They are looked up while the
+                // LayoutContent element is still in place, so a failed lookup leaves the
+                // instance as it was.
+                TransactionLevel root = ResolversHelper.FindRelatedTransaction(parent).Structure.Root;
+                bool hasDescriptionAttributes = root.Attributes.Any(att => att.IsDescriptionAttribute);
+
                 parent.Children.Remove(element);
-
                 var attributes = parent.Children.AddNewElement("attributes");
 
-                // The grid columns come from the root level of the transaction that
-                // ResolversHelper finds for the parent element.
-                TransactionLevel root = ResolversHelper.FindRelatedTransaction(parent).Structure.Root;
-                bool hasDescriptionAttributes = root.Attributes.Any(att => att.IsDescriptionAttribute);
                 bool first = true;
                 foreach (var attribute in root.Attributes)
                 {
